When the copy or move action, or the move button for the last result, finds a same-named item in the destination folder, it writes over it or into it. Entries gathered from different folders can silently destroy each other. Nothing already in the destination should be overwritten. The incoming item should take a numbered name, also when the same entry is copied again, and the condition label should read ■Renamed■. An entry already in the destination stays put on a move, and a drive root counts as an error. After a move, the last result should show the item's new location and name.

The copy and move branches of the loop both build their target from the destination text, a backslash and `Path.GetFileName(itemPath)`. Apart from the folder copy, nothing looks at whether that target is already taken. The move passes `MoveOptions.ReplaceExisting`, so a same-named file is replaced. The file copy passes `CopyOptions.None`, which does not ask the library to fail on an existing file, so it overwrites as well. The folder copy creates the target only if it is missing and otherwise copies into whatever is there.

That is a poor fit for a batch over entries that can come from many folders, where equal names are ordinary. Take a destination of `D:\out` and the entries `C:\a\cover.jpg` and `C:\b\cover.jpg`. Under the present lines, moving both sends each to `D:\out\cover.jpg`; the second replaces the first, and the label is blank both times, as it is after any success. One file is gone and nothing on screen says so. I want the second one to land as `D:\out\cover (2).jpg`, with the label saying that the name changed.

`G04DestinationMoveButton_Click` has the same fault, because it repeats the same target building and the same `ReplaceExisting` flag for `__G04ResultFullPath_`. If I cured only the loop, the button would still overwrite. The same decision has to hold for file and folder, copy and move, run and button, so I put it in one method, `G04PutInDestination`, and let both callers use it. It returns the path the item ends up with, or null when nothing could be placed, and exceptions still travel to the callers, which already catch them.

The simplest alternative is to drop `ReplaceExisting` and let a clash fail. That saves the data, but it turns every clash into an error, and an error has consequences in this loop: `G04ShowError` sets `_ErrorBool_`, which can lead to the entry being treated as failed. An entry whose only fault is a common name should not be handled like a missing file. Asking the user on each clash would stall a batch. A numbered name keeps both items and lets the run continue.

For the free name I start at 2 and count up until neither a file nor a folder holds the candidate. Files keep their extension, so `cover.jpg` becomes `cover (2).jpg`. Folders are numbered at the very end, because a folder called `Disc 1.5` has no extension worth preserving and should become `Disc 1.5 (2)`. A file such as `.config` has an empty stem, and splitting it would give a name that begins with a space, so there I append the number to the whole name.

Between the check and the operation another program could still create the same name. I therefore drop `ReplaceExisting` from the moves and keep only `CopyAllowed`, and I give the file copy `CopyOptions.FailIfExists`. In that rare case the pass reports an error and the other item survives. The folder copy keeps `CopyOptions.None`, since its target has just been found free and is created immediately before, so only a very narrow race is left.

Moving an item that already lies in the destination needs its own rule. Today source and target are the same path, and the move is probably harmless. With numbering alone, the item would find itself in the way and be renamed to `(2)` for no reason. So before looking for a free name, a move compares the full form of both paths, ignoring case, and returns the item's own path if they match. Nothing is touched, and the caller treats it as a success.

A copy does not get that exemption. Copying an entry into its own folder, or copying it a second time, now yields another numbered item. For repeated copies that means duplicates where today the earlier copy is simply overwritten, which is a real cost. I considered skipping files whose size and timestamp match, but that is a guess about content, it has no clean counterpart for folders, and it would report a copy that never happened. A visible extra item is easier to put right than a silent omission.

Entries without a name of their own also matter. For a path that ends in a separator, `Path.GetFileName` gives an empty string, so the present target is the destination folder itself. I trim trailing separators first, so `C:\music\` is placed under the name `music`. A drive root still has no name after trimming. Every choice there is either a merge into the destination or an invented name, so I return null and the callers show the error.

Numbered names make a second gap harder to ignore. After a move, the loop records `__G04ResultFullPath_` from `itemPath`, the place the item has just left. In the example above the recorded path is `C:\b\cover.jpg`, which no longer exists, and pressing the move button afterwards can only show the error. The user would also have no way to learn the new name. I introduce `resultPath`, which starts equal to `itemPath` and takes the returned path after a successful move, and the "F" case records from it. The example then records `D:\out\cover (2).jpg` and shows `cover (2).jpg`. For a copy the source is still in place, so the result keeps pointing there.

The button has to follow the item in the same way, or its second press would fail as it does now. After a success it stores the new path and directory and refreshes the name box. For a "T" result the box holds the target followed by its arguments, so I rebuild that form from the new path and `__G04ResultCommand_` rather than cutting it to a bare file name. A consequence is that pressing the button again with the same destination reports ■Moved■ instead of ■Error■, because the item already is where it was asked to go. With a different destination, the second press moves it on.

On the error side of the button I keep setting the label directly instead of calling `G04ShowError`. That method also sets `_ErrorBool_`, which is meant for the current pass of `G04Start`; a failed click outside a run could leave it set and make the first entry of the next run look failed. The existing handler avoids this by writing the label itself, and I put a comment there so that nobody tidies it away.

For the notice, a small `G04ShowPlaced` compares the names before and after and writes either ■Renamed■ or the plain text its caller passes: nothing for a pass of the loop, ■Moved■ for the button. For a copy this label is the only hint, since the recorded result still names the source. In a long run the next pass soon overwrites it, which I accept, because that label already reports on one pass at a time.

Checks should pin down two same-named files moved in one run, giving `cover.jpg` and `cover (2).jpg` with their own contents, and the same for copies. A folder copied onto an existing namesake should leave that namesake's contents alone. Beyond that, I want a move of an item already in the destination to leave its name as it is, a third clash to reach `(3)`, an entry that is not "F" or an empty destination to stay an error, and the button to work right after a move action. `G04Start()` keeps its signature and the button handler stays public, so existing calls compile as they do now.

@@ -4,7 +4,9 @@
  * recent picks. It then launches, copies, moves or deletes that entry, records it as the latest
  * result, and drops it for the rest of the run or removes it for good. G04Start snapshots the
  * lists at the start and restores them at the end, so only entries removed for good stay gone.
- * Other members load and save the list, take dropped files and move the last result.
+ * Other members load and save the list, take dropped files and move the last result. Copies and
+ * moves never replace an item in the destination: when the name is taken, the incoming item gets a
+ * numbered one, such as "a (2).txt".
  */
 using System;
 using System.Linq;
@@ -167,6 +169,8 @@
 			}
 			string item = __G04List1_[_R_ - 1];
 			string itemPath = item.Trim('"');
+			// Where the entry lies after the action; only a successful move changes it.
+			string resultPath = itemPath;
 			string itemType = __G04List3_[_R_ - 1];
 			// Action 1 launches the entry. "T" entries run directly with their stored arguments
 			// from __G04List2_. Other entries open through the shell when no program is set;
@@ -214,61 +218,23 @@
 				} catch {
 					G04ShowError();
 				}
-			} else if (G04ActionRadioButton3.Checked) {
-				if (G04DestinationTextBox1.Text != "" && itemType == "F") {
-					try {
-						if (File.Exists(itemPath)) {
-							if (!Directory.Exists(G04DestinationTextBox1.Text)) {
-								Directory.CreateDirectory(G04DestinationTextBox1.Text);
-							}
-							// ReplaceExisting overwrites a same-named item in the destination, and
-							// CopyAllowed lets the move cross volumes.
-							File.Move(itemPath, G04DestinationTextBox1.Text + "\\" + Path.GetFileName(itemPath), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
-							G04ConditionLabel.Text = "";
-							G04ConditionLabel.Update();
-						} else if (Directory.Exists(itemPath)) {
-							if (!Directory.Exists(G04DestinationTextBox1.Text)) {
-								Directory.CreateDirectory(G04DestinationTextBox1.Text);
-							}
-							Directory.Move(itemPath, G04DestinationTextBox1.Text + "\\" + Path.GetFileName(itemPath), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
-							G04ConditionLabel.Text = "";
-							G04ConditionLabel.Update();
-						} else {
-							G04ShowError();
-						}
-					} catch {
+			} else if (G04ActionRadioButton2.Checked || G04ActionRadioButton3.Checked) {
+				// Action 2 copies the entry into the destination and action 3 moves it there; both
+				// accept only "F" entries.
+				bool copy = G04ActionRadioButton2.Checked;
+				try {
+					string newPath = itemType == "F" ? G04PutInDestination(itemPath, copy) : null;
+					if (newPath == null) {
 						G04ShowError();
+					} else {
+						G04ShowPlaced(itemPath, newPath, "");
+						// A copied entry is still at its old place, so only a move changes the
+						// recorded result.
+						if (!copy) {
+							resultPath = newPath;
+						}
 					}
-				} else {
-					G04ShowError();
-				}
-			} else if (G04ActionRadioButton2.Checked) {
-				if (G04DestinationTextBox1.Text != "" && itemType == "F") {
-					try {
-						if (File.Exists(itemPath)) {
-							if (!Directory.Exists(G04DestinationTextBox1.Text)) {
-								Directory.CreateDirectory(G04DestinationTextBox1.Text);
-							}
-							File.Copy(itemPath, G04DestinationTextBox1.Text + "\\" + Path.GetFileName(itemPath), CopyOptions.None);
-							G04ConditionLabel.Text = "";
-							G04ConditionLabel.Update();
-						} else if (Directory.Exists(itemPath)) {
-							// A folder is copied into a new subfolder named after it, not merged
-							// into the destination itself.
-							string destination = G04DestinationTextBox1.Text + "\\" + Path.GetFileName(itemPath);
-							if (!Directory.Exists(destination)) {
-								Directory.CreateDirectory(destination);
-							}
-							Directory.Copy(itemPath, destination, CopyOptions.None);
-							G04ConditionLabel.Text = "";
-							G04ConditionLabel.Update();
-						} else {
-							G04ShowError();
-						}
-					} catch {
-						G04ShowError();
-					}
-				} else {
+				} catch {
 					G04ShowError();
 				}
 			} else if (itemType == "F") {
@@ -310,12 +276,13 @@
 				G04ShowError();
 			}
 			// Records the last processed entry, which G04DestinationMoveButton_Click acts on; for
-			// "T" the shown text and __G04ResultCommand_ include the arguments.
+			// "T" the shown text and __G04ResultCommand_ include the arguments. An "F" entry is
+			// recorded where it lies now, so after a move this is its path in the destination.
 			switch (itemType) {
 			case "F":
-				__G04ResultFullPath_ = itemPath;
-				__G04ResultDirectory_ = Path.GetDirectoryName(itemPath);
-				G04FileNameTextBox.Text = Path.GetFileName(itemPath);
+				__G04ResultFullPath_ = resultPath;
+				__G04ResultDirectory_ = Path.GetDirectoryName(resultPath);
+				G04FileNameTextBox.Text = Path.GetFileName(resultPath);
 				G04FileNameTextBox.Update();
 				__G04ResultCommand_ = "";
 				__G04ResultType_ = "F";
@@ -468,6 +435,49 @@
 	}
 
 	/// <summary>
+	/// Copies or moves a file or folder into the destination folder, which is created when missing.
+	/// Returns the path of the placed item, or null when there is no destination, nothing exists at
+	/// itemPath, or itemPath is a drive root and so has no name to place it under. Exceptions of
+	/// the file operations are left to the caller.
+	/// </summary>
+	private string G04PutInDestination(string itemPath, bool copy) {
+		bool isFile = File.Exists(itemPath);
+		if (G04DestinationTextBox1.Text == "" || (!isFile && !Directory.Exists(itemPath))) {
+			return null;
+		}
+		string name = G04EntryName(itemPath);
+		if (name.Length == 0) {
+			return null;
+		}
+		if (!Directory.Exists(G04DestinationTextBox1.Text)) {
+			Directory.CreateDirectory(G04DestinationTextBox1.Text);
+		}
+		string folder = G04DestinationTextBox1.Text.TrimEnd('\\', '/') + "\\";
+		// An item that already lies in the destination stays as it is on a move; otherwise it
+		// would be in its own way and get a number.
+		if (!copy && string.Equals(Path.GetFullPath(folder + name), Path.GetFullPath(itemPath.TrimEnd('\\', '/')), StringComparison.OrdinalIgnoreCase)) {
+			return itemPath;
+		}
+		string target = G04FreeDestinationPath(folder, name, isFile);
+		// CopyAllowed lets a move cross volumes. Without ReplaceExisting, and with FailIfExists for
+		// a file copy, an item that appears at the target in the meantime is not overwritten.
+		if (isFile) {
+			if (copy) {
+				File.Copy(itemPath, target, CopyOptions.FailIfExists);
+			} else {
+				File.Move(itemPath, target, MoveOptions.CopyAllowed);
+			}
+		} else if (copy) {
+			// A folder is copied into a new subfolder, not merged into the destination itself.
+			Directory.CreateDirectory(target);
+			Directory.Copy(itemPath, target, CopyOptions.None);
+		} else {
+			Directory.Move(itemPath, target, MoveOptions.CopyAllowed);
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Index 0 and any other unlisted index leave the default window style.
 	/// </summary>
 	private void G04SetWindowStyle(ProcessStartInfo startInfo) {
@@ -495,6 +505,17 @@
 	}
 
 	/// <summary>
+	/// Reports an item placed in the destination: "■Renamed■" when it got a numbered name there,
+	/// otherwise plainText.
+	/// </summary>
+	private void G04ShowPlaced(string itemPath, string newPath, string plainText) {
+		bool renamed = G04EntryName(itemPath) != G04EntryName(newPath);
+		G04ConditionLabel.ForeColor = Color.DeepSkyBlue;
+		G04ConditionLabel.Text = renamed ? "■Renamed■" : plainText;
+		G04ConditionLabel.Update();
+	}
+
+	/// <summary>
 	/// The four lists share indexes, so an entry is removed from all of them together.
 	/// </summary>
 	private void G04RemoveItemAt(int index) {
@@ -502,6 +523,37 @@
 		__G04List1_.RemoveAt(index);
 		__G04List2_.RemoveAt(index);
 		__G04List3_.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// The last part of a path, also when the path ends in a separator. A drive root gives an empty
+	/// name.
+	/// </summary>
+	private string G04EntryName(string path) {
+		return Path.GetFileName(path.TrimEnd('\\', '/'));
+	}
+
+	/// <summary>
+	/// Returns folder + name when nothing has that path, otherwise the first free numbered variant,
+	/// counting from 2. folder ends in a backslash. Example: "a.txt" gives "a (2).txt" for a file,
+	/// while a folder "v1.5" gives "v1.5 (2)".
+	/// </summary>
+	private string G04FreeDestinationPath(string folder, string name, bool isFile) {
+		string path = folder + name;
+		string baseName = name;
+		string extension = "";
+		// Only files have an extension to keep at the end. A file name such as ".config" has
+		// nothing before its extension, so it is numbered as a whole.
+		if (isFile && Path.GetFileNameWithoutExtension(name).Length > 0) {
+			baseName = Path.GetFileNameWithoutExtension(name);
+			extension = Path.GetExtension(name);
+		}
+		int number = 2;
+		while (File.Exists(path) || Directory.Exists(path)) {
+			path = folder + baseName + " (" + Convert.ToString(number) + ")" + extension;
+			number++;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -560,37 +612,33 @@
 	}
 
 	/// <summary>
-	/// Moves the last processed entry into the destination. It shows blue "■Moved■" on success, and
-	/// red "■Error■" when there is no destination, the path is gone, or the move throws.
+	/// Moves the last processed entry into the destination and lets the recorded result follow it.
+	/// It shows blue "■Moved■" on success, or blue "■Renamed■" when the name was taken there, and
+	/// red "■Error■" when there is no destination, the path is gone or a drive root, or the move
+	/// throws.
 	/// </summary>
 	public void G04DestinationMoveButton_Click(object sender, EventArgs e) {
-		if (G04DestinationTextBox1.Text != "") {
-			try {
-				if (File.Exists(__G04ResultFullPath_)) {
-					if (!Directory.Exists(G04DestinationTextBox1.Text)) {
-						Directory.CreateDirectory(G04DestinationTextBox1.Text);
-					}
-					File.Move(__G04ResultFullPath_, G04DestinationTextBox1.Text + "\\" + Path.GetFileName(__G04ResultFullPath_), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
-					G04ConditionLabel.ForeColor = Color.DeepSkyBlue;
-					G04ConditionLabel.Text = "■Moved■";
-				} else if (Directory.Exists(__G04ResultFullPath_)) {
-					if (!Directory.Exists(G04DestinationTextBox1.Text)) {
-						Directory.CreateDirectory(G04DestinationTextBox1.Text);
-					}
-					Directory.Move(__G04ResultFullPath_, G04DestinationTextBox1.Text + "\\" + Path.GetFileName(__G04ResultFullPath_), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
-					G04ConditionLabel.ForeColor = Color.DeepSkyBlue;
-					G04ConditionLabel.Text = "■Moved■";
-				} else {
-					G04ConditionLabel.ForeColor = Color.LightCoral;
-					G04ConditionLabel.Text = "■Error■";
-				}
-			} catch {
-				G04ConditionLabel.ForeColor = Color.LightCoral;
-				G04ConditionLabel.Text = "■Error■";
-			}
-		} else {
+		string newPath;
+		try {
+			newPath = G04PutInDestination(__G04ResultFullPath_, false);
+		} catch {
+			newPath = null;
+		}
+		if (newPath == null) {
+			// G04ShowError is not used here, because it would also set _ErrorBool_, which belongs
+			// to the passes of G04Start.
 			G04ConditionLabel.ForeColor = Color.LightCoral;
 			G04ConditionLabel.Text = "■Error■";
+			return;
+		}
+		G04ShowPlaced(__G04ResultFullPath_, newPath, "■Moved■");
+		__G04ResultFullPath_ = newPath;
+		__G04ResultDirectory_ = Path.GetDirectoryName(newPath);
+		// A "T" result is shown with its arguments, as G04Start does.
+		if (__G04ResultType_ == "T") {
+			G04FileNameTextBox.Text = newPath + " " + __G04ResultCommand_;
+		} else {
+			G04FileNameTextBox.Text = G04EntryName(newPath);
 		}
 	}
 
